The command-line MDG check always fails when a repository holds more than one copy of the MDG. That stops batch conversions of repositories that have harmless duplicates until someone cleans them up by hand. Callers should be able to accept duplicates and carry on, with the duplication still reported. Today's strict behaviour stays the default.

Right now `SqlImportMdgFromStringIfNecessary` counts the copies of `sMdgName` with `CountInstancesOfSameMdgLoadedInRepo`. Any count above 1 logs "Multiple instances of the MDG ..." and returns false, leaving `bMdgWasFoundInRepo` false. A count of exactly 1 sets the found flag and switches the settings to repository mode. A count of 0 imports only when `bMdgRequiredInRepo` is set. A command-line caller has no way to say that duplicates are acceptable for its run. The only outcome is failure, even though the repository clearly does contain the MDG.

I want to add an optional trailing parameter, `bTolerateDuplicateMdgs`, that defaults to false. C# allows an optional parameter after an out parameter. Existing calls therefore compile unchanged and keep the strict behaviour. That includes the Norvimex wrapper, which `RepositoryLoader` calls with four arguments. I considered adding a separate method, but that would duplicate the whole body for a single branch.

When the flag is set and the count is above 1, the method still logs through `Logger.LogError`, the only logging call this file uses. The message includes the count and says the repository copy is used anyway. The method then continues as if the MDG was found. To support this, the found condition widens from `lng == 1` to `lng >= 1`. Without the flag, a count above 1 still returns false before reaching that line, so the wider condition changes nothing for strict callers. `bforce` still depends on `lng == 0`, so a tolerated duplicate can never trigger an import. The comment describing the count outcomes becomes false and has to be rewritten.

Examples: with a count of 2 and the default, the method logs the existing error and returns false with `bMdgWasFoundInRepo` false, exactly as today. With a count of 2 and `bTolerateDuplicateMdgs` true, it logs the duplicate notice, calls `SwitchToRepositoryMode(false)`, sets `bMdgWasFoundInRepo` to true and returns true. Counts of 0 and 1 behave identically in both modes. Tests should pin these cases down. They should also confirm that a tolerated duplicate never calls `ImportMdgXmlText`.

@@ -29,7 +29,8 @@
             return SqlImportMdgFromStringIfNecessary(sSourceRepoPathName, sMdg, "NORVIMEX", bMdgRequiredInRepo, out bMdgWasFoundInRepo);
         }
 
-        internal static bool SqlImportMdgFromStringIfNecessary(string sSourceRepoPathName, string sMdg, string sMdgName, bool bMdgRequiredInRepo, out bool bMdgWasFoundInRepo)
+        internal static bool SqlImportMdgFromStringIfNecessary(string sSourceRepoPathName, string sMdg, string sMdgName, bool bMdgRequiredInRepo, out bool bMdgWasFoundInRepo,
+                                                               bool bTolerateDuplicateMdgs = false)
         {
             bool bRetVal = true;
             Providers.RepoConnection connection = null;
@@ -46,18 +47,23 @@
 
                 if (connection == null) return false;
 
-                // The count drives every outcome: above 1 fails; exactly 1 sets the found flag; 0
-                // imports only when required, otherwise the method returns true having done
-                // nothing.
+                // The count drives every outcome: above 1 fails unless duplicates are tolerated, in
+                // which case it counts as found; exactly 1 sets the found flag; 0 imports only when
+                // required, otherwise the method returns true having done nothing.
                 long lng = repository.CountInstancesOfSameMdgLoadedInRepo(connection, sMdgName);
                 if (lng > 1)
                 {
-                    Norvimex.Logging.Logger.LogError("Multiple instances of the MDG '" + sMdgName + "' are loaded in the repository." + "\r\n" +
-                                                        "Please delete the duplicates before importing the MDG again.", false);
-                    return false;
+                    if (!bTolerateDuplicateMdgs)
+                    {
+                        Norvimex.Logging.Logger.LogError("Multiple instances of the MDG '" + sMdgName + "' are loaded in the repository." + "\r\n" +
+                                                            "Please delete the duplicates before importing the MDG again.", false);
+                        return false;
+                    }
+
+                    Norvimex.Logging.Logger.LogError("Multiple instances of the MDG '" + sMdgName + "' are loaded in the repository (" + lng + "). The repository copy is used anyway.", false);
                 }
 
-                bMdgWasFoundInRepo = lng == 1;
+                bMdgWasFoundInRepo = lng >= 1;
                 // Example: lng = 0 with bMdgRequiredInRepo = true gives true; lng = 0 with false
                 // skips the import.
                 bool bforce = lng == 0 & bMdgRequiredInRepo;
